The project library component can't take a model view or file info. The project component can, so a library exported from this plug-in always carries whatever application, owner, authorization and header options the shared database already has. Its release is never chosen either. Users building a project library should be able to set both the same way they do for a project.

The file-info and model-view logic should not be copied a second time. The project component's behaviour must stay exactly as it is, and the obsolete library component must keep its current inputs.

Today `ggCreateIFCProject` does two jobs inline that configure the shared database rather than the project entity.

The first is reading a `GH_FileInfoIFC` from input 10 and pushing it onto the database. The application and person/organisation go onto `project.Factory`, and the existing `mOwnerHistoryAdded` is patched so its owning application and user match. The authorization is copied when it is non-empty, and the two serialization flags are set.

The second is reading an integer from input 6, casting it to `ModelView`, and setting both `ModelView` and `mRelease` through `DatabaseIfc.translateMV`. That step sits inside a bare `catch { }`, so a bad value never stops the project being built.

`ggCreateIFCProjectLibrary` writes into the same database through `belvaFenPriority.Instance.Database` but does neither of these. Its inputs stop at index 5, the Units switch. A user who builds a project library therefore cannot say which application or organisation produced the file. They cannot set the authorization or header comment options, and they cannot choose a model view. The library inherits whatever an earlier solve, or nothing at all, left on the database. That gap is the real problem. The two components produce the two kinds of root context the file format allows, yet only one of them can describe the file it ends up in.

The obvious fix is to paste the same forty-odd lines into the library's SolveInstance. I don't want that. The file-info block already has subtle points: owner history is patched only when it exists, and an empty authorization leaves the current one unchanged. Two copies would drift apart.

Putting the logic in a shared base class is not possible either. The library derives from `ggGuidCompIFC` and the project hierarchy from `ggGuidComp`, so an instance method on `ggCreateIFCProjectAbstract` would not reach the library. A small internal static class in this file, `ggIFCDatabaseSetup`, works for both. It has `applyFileInfo(DatabaseIfc, FileInfoIFC)` and `applyModelView(DatabaseIfc, int)`. It only touches members the project component already uses in the same way, so nothing new is called from outside.

`applyFileInfo` takes the body of the old block unchanged, with `project` renamed to `database`. `applyModelView` takes the try/cast/assign/catch unchanged, including the swallowed exception. If the `mRelease` assignment throws, `ModelView` has already been set and stays set, exactly as now.

In the project component, the `if (DA.GetData(10, ref ghinfo))` branch now calls `applyFileInfo(project, ghinfo.Value)`. The `if (DA.GetData(6, ref view))` branch now calls `applyModelView(project, view)`. The placement does not move, which matters because the existing comments describe it. File info is still applied before the name is read, so a missing name still leaves those settings on the database. Model view is still applied after the name and before `createProject`.

One small difference remains in the project component. Today a null `ghinfo.Value` throws a NullReferenceException on `info.Application` inside the outer try. Afterwards it throws the same exception one frame deeper, inside the helper. The runtime message is the same text; only the stack trace part of the message gains a frame. I am deliberately not adding a null check there, because silently ignoring a null file info would change what the user sees.

For the library, the new inputs are appended as index 6 (Model View) and index 7 (File info), both optional. Indices 0 to 5 keep their meaning, so existing wiring and any code that feeds inputs by position keep working.

The Model View input is registered the same way the project registers it. It uses the enum names in the description through `ggGHBasic.ListPaths` and attaches them with `ggGHBasic.AddNamedValues` on `pManager[6] as Param_Integer`. I repeat those three registration lines rather than sharing them, because they are declarative and identical in meaning, and the index differs per component anyway. The library test probably solves the component with default inputs in its own database. With both new inputs empty, `GetData` returns false and nothing is applied, so that test gets the same library as today.

Where to apply the settings in the library is a real choice, since the project applies file info before reading the name. For the library I apply both after the name has been read and before the `IfcProjectLibrary` is constructed. That way a nameless solve leaves the database untouched, which matches the existing comment that no library is created in that case. Applying them before construction mirrors the project, where model view and factory application are in place when `createProject` runs. Whatever the factory does with its application or owner history for a new entity then sees the user's values. I update the comment above the name check to say model view and file info are also skipped.

`ggCreateIFCProjectLibrary_OBSOLETE` stays as it is. It is hidden and exists so older definitions keep loading with exactly five inputs, and giving it new inputs would defeat that. Its summary says it has the "same flow as the component above but with no Units input". That would now be false, so I widen it to say it also lacks the Model View and File info inputs.

Comments elsewhere also need care. The file header already says file info, model view and tolerance set by one solve stay on the database; that remains true and now applies to libraries too. I add a sentence saying both the project and the non-obsolete library accept model view and file info through one shared helper. The library's class summary gets a sentence about the two optional inputs. The registration comment that says Name and Units stay required is extended to say the two new inputs are optional. The detailed comments inside the old file-info block, about owner history and empty authorization, move into the helper with the code they describe.

Two examples. Suppose a library is solved with Name "Project Library 1", Units true, View 0 and no file info. Today the database's `ModelView` and `mRelease` are whatever they were before. Afterwards `ModelView` becomes `(ModelView)0` and `mRelease` becomes `DatabaseIfc.translateMV((ModelView)0)`, and then the library is constructed with the settings length unit as before.

Now suppose the same library also gets file info whose authorization is the empty string and whose Application is set. Today nothing happens. Afterwards `Factory.Application`, `ApplicationFullName` and `ApplicationVersion` take the application's values. `Authorization` keeps its previous value because the string is empty. `WriteHeaderComments` and `WriteFullFilePath` take the info's flags. For a project with the same inputs, both today and afterwards give identical database state.

A test should pin three things. First, a library solved with a view integer ends with the database `ModelView` equal to that cast, while the same library without the view leaves `ModelView` unchanged. Second, a library given file info with a non-empty authorization ends with `Authorization` equal to it. Third, a nameless library solve with file info wired leaves `Authorization` untouched, in contrast to the project component, whose existing test with a view value should still produce the same project as now.

@@ -7,7 +7,9 @@
  * base's constructor makes sure the priority instance exists, and its createProject builds a unit
  * assignment from the supplied units, filling in missing length, area, volume and angle units.
  * Every component writes into that shared database, so file info, model view and tolerance set by
- * one solve stay on the database afterwards.
+ * one solve stay on the database afterwards. The project and the non-obsolete project library
+ * components both accept a model view and file info, applied through one shared helper so that the
+ * two kinds of root context configure the database in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Builds an IfcProjectLibrary from text inputs plus a Units switch that chooses which
-	/// IfcProjectLibrary constructor is used.
+	/// IfcProjectLibrary constructor is used. Optional Model View and File info inputs are written
+	/// onto the shared database before the library is built, as they are for a project.
 	/// </summary>
 	public class ggCreateIFCProjectLibrary : ggGuidCompIFC
 	{
@@ -40,9 +43,15 @@
 			pManager.AddTextParameter("Long name", "LN", "Long name of Project Library", Grasshopper.Kernel.GH_ParamAccess.item, "");
 			pManager.AddTextParameter("Phase", "Phase", "Phase of Project Library", Grasshopper.Kernel.GH_ParamAccess.item, "");
 			pManager.AddBooleanParameter("Units", "Units", "True will create IfcSIunits for Area, Volume, etc.  False will create IfcConversionBasedUnit for Area to match Length type ", Grasshopper.Kernel.GH_ParamAccess.item, true);
+			string[] modelViewNames = Enum.GetNames(typeof(ModelView));
+			pManager.AddIntegerParameter("Model View", "View", "Model View selection scope of IFC Model (useful for settings import vs export): " + ggGHBasic.ListPaths(modelViewNames), Grasshopper.Kernel.GH_ParamAccess.item);
+			ggGHBasic.AddNamedValues((pManager[6] as Param_Integer), modelViewNames);
+			pManager.AddGenericParameter("File info", "Fi", "File information to output to top of IFC file", Grasshopper.Kernel.GH_ParamAccess.item);
 			// Name (index 1) and Units (index 5) stay required. Name still has a default, so
 			// GetData on index 1 only fails when that input is emptied or given invalid data.
-			pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+			// Model View (index 6) and File info (index 7) are appended after the existing inputs
+			// and are optional.
+			pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[6].Optional = pManager[7].Optional = true;
 		}
 		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
 		{
@@ -64,8 +73,8 @@
 
 				string guid = "", name = "";
 				string sDescr = "", sLongName = "", sPhase = "";
-				// Without a name the solve ends with no output, and no project library is created
-				// in the database.
+				// Without a name the solve ends with no output, no project library is created in
+				// the database, and neither model view nor file info is applied.
 				if (!DA.GetData(1, ref name))
 					return;
 				DA.GetData(0, ref guid);
@@ -74,6 +83,15 @@
 				DA.GetData(4, ref sPhase);
 				bool useUnits = true;
 				DA.GetData(5, ref useUnits);
+				DatabaseIfc database = belvaFenPriority.Instance.Database;
+				// Model view and file info go onto the shared database before the library is
+				// constructed, the same order a project uses relative to its construction.
+				int view = 0;
+				if (DA.GetData(6, ref view))
+					ggIFCDatabaseSetup.applyModelView(database, view);
+				GH_FileInfoIFC ghinfo = null;
+				if (DA.GetData(7, ref ghinfo))
+					ggIFCDatabaseSetup.applyFileInfo(database, ghinfo.Value);
 				IfcProjectLibrary prjLib;
 				// With Units true, the length unit from the document settings is passed to the
 				// constructor. With false, the constructor without a length argument is used. The
@@ -107,8 +125,9 @@
 		}
 	}
 	/// <summary>
-	/// Same flow as the component above but with no Units input, so it always passes the length
-	/// unit from the document settings. Its exposure is hidden, and it keeps its own ComponentGuid.
+	/// Same flow as the component above but with no Units, Model View or File info inputs, so it
+	/// always passes the length unit from the document settings and leaves the database's model
+	/// view and file info alone. Its exposure is hidden, and it keeps its own ComponentGuid.
 	/// </summary>
 	public class ggCreateIFCProjectLibrary_OBSOLETE : ggGuidCompIFC
 	{
@@ -369,44 +388,12 @@
 				base.SolveInstance(DA);
 
 				DatabaseIfc project = belvaFenPriority.Instance.Database;
-				FileInfoIFC info;
 				GH_FileInfoIFC ghinfo = null;
 				// File info is applied to the database factory before the name is read. A missing
 				// name therefore still leaves these application, owner and serialization settings
 				// on the shared database.
 				if (DA.GetData(10, ref ghinfo))
-				{
-					info = ghinfo.Value;
-
-					IfcApplication app = info.Application;
-					if (app != null)
-					{
-						project.Factory.Application = app;
-						project.Factory.ApplicationFullName = app.ApplicationFullName;
-						project.Factory.ApplicationVersion = app.Version;
-						// The existing owner history is updated too, so its owning application
-						// matches the new factory application.
-						if (project.Factory.mOwnerHistoryAdded != null)
-							project.Factory.mOwnerHistoryAdded.OwningApplication = app;
-					}
-					IfcPersonAndOrganization poa = info.Organisation;
-					if (poa != null)
-					{
-						project.Factory.mPersonAndOrganization = poa;
-						project.Factory.Person = poa.ThePerson;
-						project.Factory.Organization = poa.TheOrganization;
-						// The existing owner history's owning user is updated the same way, so it
-						// matches the new person and organisation.
-						if (project.Factory.mOwnerHistoryAdded != null)
-							project.Factory.mOwnerHistoryAdded.OwningUser = poa;
-					}
-					// An empty or null authorization leaves the database's current authorization
-					// unchanged.
-					if (!string.IsNullOrEmpty(info.authorization))
-						project.Authorization = info.authorization;
-					project.SerializationOptions.WriteHeaderComments = info.WriteComments;
-					project.SerializationOptions.WriteFullFilePath = info.WriteFullPath;
-				}
+					ggIFCDatabaseSetup.applyFileInfo(project, ghinfo.Value);
 
 				string guid = "", name = "";
 				string sDescr = "", sObjectType = "", sLongName = "", sPhase = "";
@@ -422,19 +409,10 @@
 
 				int view = 0;
 				// The chosen view sets both ModelView and mRelease, which translateMV derives from
-				// the view. Any exception thrown in this step is swallowed, so the project is
-				// still built.
+				// the view. Any exception thrown in this step is swallowed by the helper, so the
+				// project is still built.
 				if (DA.GetData(6, ref view))
-				{
-					try
-					{
-						ModelView mview = (ModelView)view;
-						project.ModelView = mview;
-						project.mRelease = DatabaseIfc.translateMV(mview);
-
-					}
-					catch { }
-				}
+					ggIFCDatabaseSetup.applyModelView(project, view);
 
 				List<GH_IFCUnit> pUnits = new List<GH_IFCUnit>();
 				// An empty or missing Units input leaves pUnits empty. createProject then uses the
@@ -496,4 +474,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Settings shared by the project and project library components that are written onto the
+	/// shared database rather than onto the context entity itself.
+	/// </summary>
+	internal static class ggIFCDatabaseSetup
+	{
+		/// <summary>
+		/// Applies file info to the database factory and serialization options. The application
+		/// and the person and organisation replace the factory values, and an existing owner
+		/// history is updated so it matches them.
+		/// </summary>
+		internal static void applyFileInfo(DatabaseIfc database, FileInfoIFC info)
+		{
+			IfcApplication app = info.Application;
+			if (app != null)
+			{
+				database.Factory.Application = app;
+				database.Factory.ApplicationFullName = app.ApplicationFullName;
+				database.Factory.ApplicationVersion = app.Version;
+				// The existing owner history is updated too, so its owning application matches
+				// the new factory application.
+				if (database.Factory.mOwnerHistoryAdded != null)
+					database.Factory.mOwnerHistoryAdded.OwningApplication = app;
+			}
+			IfcPersonAndOrganization poa = info.Organisation;
+			if (poa != null)
+			{
+				database.Factory.mPersonAndOrganization = poa;
+				database.Factory.Person = poa.ThePerson;
+				database.Factory.Organization = poa.TheOrganization;
+				// The existing owner history's owning user is updated the same way, so it matches
+				// the new person and organisation.
+				if (database.Factory.mOwnerHistoryAdded != null)
+					database.Factory.mOwnerHistoryAdded.OwningUser = poa;
+			}
+			// An empty or null authorization leaves the database's current authorization
+			// unchanged.
+			if (!string.IsNullOrEmpty(info.authorization))
+				database.Authorization = info.authorization;
+			database.SerializationOptions.WriteHeaderComments = info.WriteComments;
+			database.SerializationOptions.WriteFullFilePath = info.WriteFullPath;
+		}
+		/// <summary>
+		/// Sets ModelView and the mRelease that translateMV derives from it. Any exception thrown
+		/// while doing so is swallowed, so the caller still builds its entity.
+		/// </summary>
+		internal static void applyModelView(DatabaseIfc database, int view)
+		{
+			try
+			{
+				ModelView mview = (ModelView)view;
+				database.ModelView = mview;
+				database.mRelease = DatabaseIfc.translateMV(mview);
+			}
+			catch { }
+		}
+	}
 }
